The control-area job returns what each step wrote, but never says whether the balanced areas add up to the issued land and island control areas it was given. Anyone reading the text has to total the fields by hand. A province block with an unreadable control area, or with a land/island code that is neither, also drops out of the issued totals without a trace.

The returned text should set the balanced totals beside the issued ones, for sheet pieces, province pieces and counties, tell how many blocks had no readable area, and close by naming whatever does not agree. Steps, their order and their inputs stay as they are.

The purpose of this job is to bring areas to an issued figure, and that is the one thing its text does not confirm. After BalLandAndislandArea succeeds, the reader gets the 按下发调平后面积 field of 破幅接合图表 through pf, and after CalSJPFMJ, GenPFJHTB_County and CalXJXZQMJ gets further fields through ReadFlds. The issued figures stand in the first result, 下发控制面积. Nothing relates one to the other.

A step returning true is not the same statement. It says the operation considers itself done, not that its rows total what was asked for. If one piece has no balanced area, the present text still reads BalLandAndislandArea=True and ends with 各步完成, and the gap is only found by adding up the field.

The input side has a similar hole. SumKzmj counts a block only when 描述说明 matches the code and 控制面积 parses. A block failing either test adds nothing and leaves no mark. Since those two sums become dGJXF_LD_KZMJ and dGJXF_HD_KZMJ and are handed to the balancing, a short total is then faithfully balanced to.

Take four province blocks: code 0 with 100.5, code 01 with 12.5, an empty code with 7, and code 0 with an empty control area. Today the text says 陆地100.5，海岛12.5 and nothing else. With the comparison, that same line is followed by 合计120，对照113，差7，1块未读出面积, because the total over all blocks ignores the code and so picks up the 7, and the unparsed block is counted. Both problems show before any step has run its course in the text.

For the balanced side, suppose the issued figures are 100.5 and 12.5 and the sheet pieces hold 60.25 and 40.25 as land and 12 as island. The present output only gives the field. The new output adds a land line with 合计100.5，对照100.5，差0 and an island line with 合计12，对照12.5，差-0.5, and the closing line names 破幅海岛. That is the answer a reader of this job wants first.

The row loop in SumKzmj already does nearly all the work, so I generalise it instead of writing a second one. SumArea takes the field name, an optional code and an out count of unreadable rows; SumKzmj keeps its signature and calls it with 控制面积. For a given code the same rows are added as before, including the zero-padded form, so the figures passed to the operation do not move. Keeping SumKzmj also means its two calls need no change.

I considered having the job stop, or report failure, when totals disagree. I decide against that: the chain stops on a step's own result, and a difference may be legitimate, for example when the county layer covers less than the province. The job should show the figure and leave judgement to the reader. For the same reason I leave 各步完成 and 一步失败，其后各步未做 as they are, and put the verdict in a separate line after them.

Land and island are compared separately only directly after BalLandAndislandArea, where the two issued figures are applied and 破幅接合图表 should still hold its 描述说明 codes. For the province pieces, the sheet pieces regenerated by county, and the counties, I compare the whole total with the sum of the two issued figures. Whether those layers carry a usable 描述说明 at that point would still have to be checked, and the total does not depend on it. It also catches a piece with neither code, which the two split lines would miss.

The comparisons belong inside the reader that step receives, not after the chain. That reader is called only when the step succeeded, so no total is taken over a field that was never written. It also has to be taken at that moment: GenPFJHTB_County works on 破幅接合图表 again, and a reading taken at the end would describe the regenerated pieces and not what BalLandAndislandArea produced. If the chain stops early, the closing line speaks only of comparisons that were made, hence the wording 已做的面积对照.

Summing many doubles leaves a binary tail, so an exact comparison would flag totals that agree. I round the sum, the target and the difference to two decimals. These areas are probably kept to two decimals, which should be checked against the layer definitions. I do not add a wider tolerance: a remainder of 0.01 from rounding each piece is something the reader may want to see. An unreadable row marks the comparison as open even when the difference is 0, since the total then rests on incomplete data.

What callers notice is limited to longer text. AddAreaAssignAndControl is still what the job list calls, and it registers the same two jobs. The existing parts of the result keep their wording and order; the comparison lines are indented beneath the result they belong to, and one line is appended at the end. Anything that takes the last line of this text as the completion message would need a look, though I expect it is simply recorded whole.

A test should pin the summing first: codes 0 and 00 both count as land, a block with another code counts only in the whole total, and an empty area raises the unreadable count without altering the sum. Then the comparison: equal totals with no unreadable rows leave nothing to name, a difference of 0.004 rounds away, and a difference of 0 with one unreadable row is still named. Finally, a chain whose BalLandAndislandArea fails should carry the province comparison and the closing line, but no sheet-piece totals.

@@ -4,7 +4,9 @@
  * balancing as a chain of steps. CtrlArea fills a CtrlAreaOper with the current map's layers and
  * with the national land and island control areas summed by SumKzmj. It then calls the steps in a
  * fixed order, each reading fields written by the one before. The first step that returns false
- * stops the chain, and every step's outcome is collected into the returned text.
+ * stops the chain, and every step's outcome is collected into the returned text. Where a step
+ * writes balanced areas, their total is set against the issued control area, and the text closes
+ * by naming the totals that do not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// 控制面积计算调平（CtrlAreaOper）作为一项工作：政府接合图表（下发的图幅按省界所分的块）与省级行政区、县级行政区（样例的县域），
         /// 国家下发的陆地与海岛控制面积取省级行政区按描述说明（0陆地、1海岛，如CalLandAndIslandArea所分）的控制面积之和；
         /// 按各步读写的字段依次：生成省级破幅接合图表、按县生成破幅接合图表，算破幅面积，按图幅面积平差，陆地与海岛面积平差到下发的控制面积，
-        /// 汇总到省级破幅接合图表，再按县由省级破幅生成破幅接合图表并汇总县级面积，最后生成基础图件；一步失败即停。返回各步写入的面积
+        /// 汇总到省级破幅接合图表，再按县由省级破幅生成破幅接合图表并汇总县级面积，最后生成基础图件；一步失败即停。
+        /// 返回各步写入的面积，及调平后各处的合计与下发控制面积的对照
         /// </summary>
         private static string CtrlArea()
         {
@@ -50,7 +53,16 @@
                 dGJXF_LD_KZMJ = SumKzmj(sfclsSJXZQ, "0"),
                 dGJXF_HD_KZMJ = SumKzmj(sfclsSJXZQ, "1")
             };
-            List<string> lstRslt = new List<string> { string.Format("下发控制面积：陆地{0}，海岛{1}", oper.dGJXF_LD_KZMJ, oper.dGJXF_HD_KZMJ) };
+            double dTotal = oper.dGJXF_LD_KZMJ + oper.dGJXF_HD_KZMJ;
+            // Names of the totals that do not agree, filled by CheckSum as the steps are read.
+            List<string> lstGap = new List<string>();
+            // The first check takes all province blocks whatever their code, so a block that is
+            // neither land nor island shows up as a difference from the issued areas.
+            List<string> lstRslt = new List<string>
+            {
+                string.Format("下发控制面积：陆地{0}，海岛{1}", oper.dGJXF_LD_KZMJ, oper.dGJXF_HD_KZMJ)
+                    + CheckSum(lstGap, "省级行政区控制面积", sfclsSJXZQ, "控制面积", null, dTotal)
+            };
             // Records each step as name=result and calls read only when the step succeeded, so a
             // failed step adds no field dump; returning bOk lets the && chain stop at that step.
             Func<string, bool, Func<string>, bool> step = (strStep, bOk, read) =>
@@ -69,13 +81,19 @@
                 && step("CalPFMJ", oper.CalPFMJ(), pf(new[] { "破幅面积" }))
                 && step("BalPFMJ", oper.BalPFMJ(), pf(new[] { "图幅调平后破幅面积" }))
                 && step("CalLandAndIslandArea", oper.CalLandAndIslandArea(out dLand, out dIsland), () => string.Format("陆地{0}，海岛{1}", dLand, dIsland))
-                && step("BalLandAndislandArea", oper.BalLandAndislandArea(dLand, dIsland, oper.dGJXF_LD_KZMJ, oper.dGJXF_HD_KZMJ), pf(new[] { "按下发调平后面积" }))
-                && step("CalSJPFMJ", oper.CalSJPFMJ(), () => "省级破幅接合图表 " + ReadFlds(oper.sfclsSJPFJHTB, "按下发调平后面积"))
-                && step("GenPFJHTB_County", oper.GenPFJHTB_County(), pf(new[] { "行政区代码", "破幅面积", "按下发调平后面积" }))
-                && step("CalXJXZQMJ", oper.CalXJXZQMJ(), () => "县域 " + ReadFlds(oper.sfclsXJXZQ, "行政区代码", "省级计算县级面积"))
+                && step("BalLandAndislandArea", oper.BalLandAndislandArea(dLand, dIsland, oper.dGJXF_LD_KZMJ, oper.dGJXF_HD_KZMJ), () => pf(new[] { "按下发调平后面积" })()
+                    + CheckSum(lstGap, "破幅陆地", oper.sfclsPFJHTB, "按下发调平后面积", "0", oper.dGJXF_LD_KZMJ)
+                    + CheckSum(lstGap, "破幅海岛", oper.sfclsPFJHTB, "按下发调平后面积", "1", oper.dGJXF_HD_KZMJ))
+                && step("CalSJPFMJ", oper.CalSJPFMJ(), () => "省级破幅接合图表 " + ReadFlds(oper.sfclsSJPFJHTB, "按下发调平后面积")
+                    + CheckSum(lstGap, "省级破幅", oper.sfclsSJPFJHTB, "按下发调平后面积", null, dTotal))
+                && step("GenPFJHTB_County", oper.GenPFJHTB_County(), () => pf(new[] { "行政区代码", "破幅面积", "按下发调平后面积" })()
+                    + CheckSum(lstGap, "按县破幅", oper.sfclsPFJHTB, "按下发调平后面积", null, dTotal))
+                && step("CalXJXZQMJ", oper.CalXJXZQMJ(), () => "县域 " + ReadFlds(oper.sfclsXJXZQ, "行政区代码", "省级计算县级面积")
+                    + CheckSum(lstGap, "县级面积", oper.sfclsXJXZQ, "省级计算县级面积", null, dTotal))
                 && step("EvaXJXZQ_JSMJ", oper.EvaXJXZQ_JSMJ(), () => "县域 " + ReadFlds(oper.sfclsXJXZQ, "行政区代码", "计算面积"))
                 && step("GenJCTJ", oper.GenJCTJ(), pf(new[] { "标识码", "图幅号", "旧图幅号", "行政区代码", "椭球面积", "控制面积", "界内总面积" }));
             lstRslt.Add(bDone ? "各步完成" : "一步失败，其后各步未做");
+            lstRslt.Add(lstGap.Count == 0 ? "已做的面积对照均无差" : "已做的面积对照中有差或有未读出的：" + string.Join("、", lstGap));
             return string.Join("\n", lstRslt);
         }
 
@@ -84,22 +102,60 @@
         /// </summary>
         private static double SumKzmj(SFeatureCls sfcls, string strMssm)
         {
+            int iSkip;
+            return SumArea(sfcls, "控制面积", strMssm, out iSkip);
+        }
+
+        /// <summary>
+        /// 图层中描述说明为strMssm（或其两位的写法；为null则取全部）的各块的strFld之和，iSkip为其中面积未能读出、未计入的块数
+        /// </summary>
+        private static double SumArea(SFeatureCls sfcls, string strFld, string strMssm, out int iSkip)
+        {
             double dSum = 0;
+            iSkip = 0;
             RecordSet rs = sfcls.Select(new QueryDef());
             for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
             {
-                string strVal = rs.Att.GetFldToStr("描述说明");
+                // Accepts both the one-digit and the zero-padded code: for strMssm "1", rows
+                // marked "1" or "01" count, and one whose area reads "12.5" adds 12.5; rows
+                // whose area doesn't parse are only counted in iSkip, and with no match the
+                // sum stays 0.
+                if (strMssm != null)
+                {
+                    string strVal = rs.Att.GetFldToStr("描述说明");
+                    if (strVal != strMssm && strVal != "0" + strMssm)
+                    {
+                        continue;
+                    }
+                }
                 double dArea;
-                // Accepts both the one-digit and the zero-padded code: for strMssm "1", rows
-                // marked "1" or "01" count, and one whose control area reads "12.5" adds 12.5;
-                // rows whose control area doesn't parse are skipped, and with no match the sum
-                // stays 0.
-                if ((strVal == strMssm || strVal == "0" + strMssm) && double.TryParse(rs.Att.GetFldToStr("控制面积"), out dArea))
+                if (double.TryParse(rs.Att.GetFldToStr(strFld), out dArea))
                 {
                     dSum += dArea;
+                }
+                else
+                {
+                    iSkip++;
                 }
             }
             return dSum;
         }
+
+        /// <summary>
+        /// strFld的合计与应得面积dTarget的对照，作为另起的一行；有差或有未读出面积的块时把strName记入lstGap
+        /// </summary>
+        private static string CheckSum(List<string> lstGap, string strName, SFeatureCls sfcls, string strFld, string strMssm, double dTarget)
+        {
+            int iSkip;
+            double dSum = SumArea(sfcls, strFld, strMssm, out iSkip);
+            // Rounded to two decimals so that the binary tail of a long sum is not taken for a gap.
+            double dDiff = Math.Round(dSum - dTarget, 2);
+            if (dDiff != 0 || iSkip > 0)
+            {
+                lstGap.Add(strName);
+            }
+            return string.Format("\n  {0}：合计{1}，对照{2}，差{3}", strName, Math.Round(dSum, 2), Math.Round(dTarget, 2), dDiff)
+                + (iSkip > 0 ? "，" + iSkip + "块未读出面积" : "");
+        }
     }
 }
